Credits can only mark a line as bold, so section titles such as "Music" or "Programming" come out at the same size and spacing as the names under them, and a long roll is hard to read. Credits authors should be able to start a line with `<h>` to make it a heading, drawn larger and given more room, alone or together with `<b>` in either order. The tag itself must never appear on screen. The roll must still run until its last line has passed the top, and files without `<h>` must look and time exactly as today.

The credits text has one piece of markup today. When a line is read, `bold` is set if it starts with `<b>`, every `<b>` is stripped, and what is left becomes the text. Nothing else about a line can vary: the font size is set once on `textStyle` during initialisation, and each line sits exactly one line height below the one before it. A section title can therefore differ from the names beneath it only in weight.

I want a second tag, `<h>`, that works the way `<b>` does: it counts when it leads the line, and every occurrence is removed from the text. That keeps the rule for authors simple and puts the decision in the text, which is split per language, so each translation can mark its own titles. Guessing headings from capitals or from surrounding blank lines would restyle existing text without anyone asking for it, so I rule that out.

The font size is the easy half. At 1920 pixels wide a normal line gets 24 * 1920 / 1000 = 46.08, truncated to 46. With a factor of 1.5 a heading gets 69.12, truncated to 69. I work out both sizes in `InitSystem`, next to each other, and pick one for each line while drawing. The choice has to be made for every line, not only for headings, because `textStyle` is shared and a heading's size would otherwise carry over to the names that follow.

The other half is layout. The draw loop places line `i` at `creditPos + i * lheight`, which is only right while all lines are equally tall. A line is 3% of the screen width, so 57.6 pixels at 1920 wide, and a 69 pixel font does not fit in that row; the heading would run into the line below. The row has to grow with the font, and I use the same factor for both so the proportion of text to spacing stays as it is.

Once heights vary, a line's position depends on everything above it. I could add up heights inside `OnGUI`, but the layout is fixed as soon as the text is split, so I prefer to store it on each `CreditLine` at that point: `top` is the distance from the first line and `height` is the room the line takes. Drawing then stays a single multiplication and an addition per line.

I keep both values in units of a normal line height rather than in pixels. `OnGUI` and `UpdateSystem` work with a pixel `lheight` taken from the current screen width, and storing pixels would freeze the width at the moment the credits start. Units also keep the old behaviour exact: without headings the tops are 0, 1, 2 and so on, which is the index used today, so the products are the same and no rounding drift creeps in from summing pixel values. A step of 1.5 is exact in a float too.

The end condition needs the same correction, and it is the part that is easiest to forget. `UpdateSystem` stops when `creditPos` falls to minus the line count times `lheight`. Take 100 lines on a screen 1000 pixels wide, 20 of them headings. Counting lines stops the roll at -3000, but the real height is 110 units, or 3300 pixels. If the last line is a normal one, its top is at 109 units, so it would still be 270 pixels below the top edge when everything vanished. Comparing against the accumulated `creditHeight` moves the stop to -3300. With no headings `creditHeight` equals the count and the stop stays at -3000.

A small example shows the drawing change. Take the lines `<h>Music`, `Piano` and `Strings` at 1000 pixels wide with `creditPos` at 500. Today they land at 500, 530 and 560, all at font size 24, and the first one reads `<h>Music` with the tag in plain sight. With the new rules they land at 500, 545 and 575, the first reads `Music` at size 36, and the other two stay at 24.

Combining the tags needs care, since the bold test only looks at the very start of the line. If I merely added a heading test beside it, `<h><b>Music` would lose both tags but come out as a heading without bold. So each test also accepts the other tag in front: `<b><h>` and `<h><b>` both give a bold heading. A line such as `Music <h>` is not a heading, yet the tag still disappears, just as a stray `<b>` does now. That is a visible change only for text that already contains `<h>`, which is printed literally today.

I leave the visibility test alone. A line is drawn while its top lies between 0 and the screen height, so a heading drops out once its top crosses 0, as normal lines do, although at a larger size. Changing that would alter how ordinary lines leave the screen. Whether the artwork at the upper edge hides the taller heading at that moment still has to be checked on screen. Long headings also need a look, because they are half again as wide as the same text in the normal size.

The total has to start from zero each time the credits are shown, otherwise a second run would place its first line below the height of the first run. I reset `creditHeight` just before the loop that reads the lines, so each run builds its own layout. Resetting it there also keeps the running sum and its starting value in one place, where the next reader can follow them together.

A test should pin down four things: text without `<h>` gives tops equal to the line index and a total equal to the count; one heading pushes every later line down by half a unit; both orders of the combined tags give a bold heading with clean text; and showing the credits twice gives the same total both times. The end position is worth checking with several headings, because the 20 in 100 case is where counting lines would visibly cut the roll short.

@@ -20,16 +20,40 @@
 	class CreditLine
 	{
 		public bool bold = false;
+		public bool heading = false;
 		public string text = string.Empty;
+		
+		/// <summary>
+		/// Distance from the top of the first line and room taken by this line. Both are counted
+		/// in normal line heights, so they do not depend on the screen width.
+		/// </summary>
+		public float top = 0;
+		public float height = 1;
 	}	
 	
 	/// <summary>
 	/// fontSize is scaled by screen width in InitSystem. scrollspeed and offset are percentages of
-	/// screen width: speed per second and line height.
+	/// screen width: speed per second and height of a normal line.
 	/// </summary>
 	private float fontSize = 24;
 	private float scrollspeed = 6.5f;
 	private float offset = 3;
+	
+	/// <summary>
+	/// Headings exceed normal lines by this factor, both in font size and in line height.
+	/// </summary>
+	private float headingScale = 1.5f;
+	
+	/// <summary>
+	/// Font sizes in pixels, calculated from fontSize in InitSystem.
+	/// </summary>
+	private int normalFontSize;
+	private int headingFontSize;
+	
+	/// <summary>
+	/// Height of all credit lines together, counted in normal line heights.
+	/// </summary>
+	private float creditHeight = 0;
 	
 	private Dictionary<string, string> creditData;
 	
@@ -101,7 +125,10 @@
 		textStyle.normal.textColor = Color.white;
 		textStyle.alignment = TextAnchor.UpperCenter;
 		// At 1920 pixels wide the font is 24 * 1920 / 1000 = 46.08, truncated to 46.
-		textStyle.fontSize = (int)(fontSize * Screen.width / 1000.0f);
+		normalFontSize = (int)(fontSize * Screen.width / 1000.0f);
+		// A heading at the same width is 24 * 1.5 * 1920 / 1000 = 69.12, truncated to 69.
+		headingFontSize = (int)(fontSize * headingScale * Screen.width / 1000.0f);
+		textStyle.fontSize = normalFontSize;
 				
 		lowerBorder = assetSystem.LoadAssetByName("Menu/Credits/GOL_Credits_Version_Blackoben") as Texture;
 		upperBorder = assetSystem.LoadAssetByName("Menu/Credits/GOL_Credits_Version_Blackunten") as Texture;
@@ -126,9 +153,10 @@
 			
 			float lheight = Screen.width * 0.01f * offset;
 			
-			// Ends when the position reaches -count * lineHeight. With 100 lines on a 1000x800
-			// screen that is -3000 from a start of 800, so 3800 / 65 ≈ 58 seconds.
-			if(creditPos <= (-creditLines.Count * lheight))
+			// Ends when the position reaches -creditHeight * lineHeight. With 100 normal lines on
+			// a 1000x800 screen that is -3000 from a start of 800, so 3800 / 65 ≈ 58 seconds.
+			// Every heading adds another half line to the way.
+			if(creditPos <= (-creditHeight * lheight))
 			{
 				isShowing = false;
 				Game.EventManager.QueueEvent(MynosEventType.CreditsStopped, null, "CreditSystem.UpdateSystem");
@@ -150,14 +178,15 @@
 			
 			for(int i = 0; i < creditLines.Count; i++)
 			{
-				float currLinePos = creditPos + i * lheight;
+				CreditLine line = creditLines[i];
+				float currLinePos = creditPos + line.top * lheight;
 				
 				// A line is drawn only while its top lies between 0 and the screen height.
 				if(currLinePos >= 0 && currLinePos <= Screen.height)
 				{
-					CreditLine line = creditLines[i];
-					
+					// The style is shared by all lines, so both values are set for each of them.
 					textStyle.fontStyle = line.bold ? FontStyle.Bold : FontStyle.Normal;
+					textStyle.fontSize = line.heading ? headingFontSize : normalFontSize;
 					
 					GUI.Label(
 						new Rect(0, currLinePos, Screen.width, Screen.height),
@@ -187,13 +216,22 @@
 		// The selected language is lowercased to match the file keys; the indexer throws if no
 		// file produced that key.
 		string[] lines = creditData[Game.SelectedLanguage.ToLower()].Split(new char[] { '\n' } );
+		
+		creditHeight = 0;
 		foreach(string l in lines)
 		{
 			CreditLine newLine = new CreditLine();
-			// Only a leading "<b>" makes a line bold, but every "<b>" in the line is removed from
-			// the text.
-			newLine.bold = l.StartsWith("<b>");
-			newLine.text = l.Replace("<b>", string.Empty);
+			// Only a leading "<b>" makes a line bold and only a leading "<h>" makes it a heading.
+			// The two can be combined in either order. Every "<b>" and "<h>" in the line is
+			// removed from the text.
+			newLine.bold = l.StartsWith("<b>") || l.StartsWith("<h><b>");
+			newLine.heading = l.StartsWith("<h>") || l.StartsWith("<b><h>");
+			newLine.text = l.Replace("<b>", string.Empty).Replace("<h>", string.Empty);
+			
+			// Each line starts where the one before it ends.
+			newLine.height = newLine.heading ? headingScale : 1;
+			newLine.top = creditHeight;
+			creditHeight += newLine.height;
 			
 			creditLines.Add(newLine);
 		}
